When someone talks to the AFK assistant during the cooldown, or while it is still working on another answer, their message is ignored for good, even if it names the player. To friends it looks as if the player snubbed them. Such a message should get its answer as soon as the assistant is free, both for the main client and for session agents. One waiting message is enough: the newest, though a line naming the player must not lose its place to one that doesn't. Forget it if the assistant is turned off, the player leaves the server or writes something personally, `.ai forget` is used, or it outlives the context time limit.

Both chat entry points end in the same kind of check. In `OnChatMessage`, a message that deserves an answer is compared with the time since `_lastReply` and with `_busy`. If fewer than `CooldownSeconds` have passed, or a request is running, the method simply returns. `OnSessionChat` does the same with `agent.LastReply` and `agent.Busy`. The comment in the first method says it openly: the message is dropped for good, not delayed.

The cooldown exists to space replies out, and the busy flag exists to keep requests from overlapping. Neither is meant to decide that a message is unworthy of an answer, because that decision has already been made a few lines earlier. The code merges "not now" with "never", and that is the actual fault. Nothing comes back to the message later, so the sender has to write again at a luckier moment.

The comment's own example shows it. Take a 6 second cooldown, a request that started at 12:00:00, and a line from Bob naming the player at 12:00:04. Today the comparison is 4 < 6, so the method returns and Bob hears nothing. With the new code the readiness test 4 >= 6 is false, so the reply is held. A watcher looks again every 250 ms, and shortly after 12:00:06 the test passes and `RequestReply` runs with Bob's sender and message.

The simplest alternative would be to sleep through the rest of the cooldown and then send the request. That would create one sleeper per message, and all of them would wake at about the same time and compete for the busy flag. A full queue is no better: on a lively server with `ReplyToEveryone` on, the assistant would work through a backlog long after the talk has moved on. I prefer a single slot. Every line goes into the history before this check, so the messages that do not get the slot can still reach the model as context.

With one slot there has to be a rule about who keeps it. The newest message wins, since it is closest to the current conversation, with one exception: a message that names the player is not replaced by one that does not. If Bob names the player at second 4 and Alice writes an unrelated line at second 5, both are lost today. Under the new rule Bob's line stays in the slot and Alice's does not take it. If Alice also names the player, hers is the newer one and takes over.

The slot is a small nested class, `WaitingReply`, because the main client and each `Agent` need the same behaviour with separate state. Its `StartOrHold` method takes the readiness test, the "still on" test, a way to post the retry to the right thread, and the action that starts the request. The two entry points then differ only in those arguments, so the holding rule cannot drift apart between them.

Threads need care. The main client's retry goes through `Main.QueueMainThreadAction`, because `RequestReply` reads game state and should start where it probably starts today. By the time that queued action runs, a fresh message may already have started a request. For that reason the retry calls `StartOrHold` again instead of starting blindly, and if the client is busy once more, the message simply goes back into the slot. An agent has no such thread, so its retry runs directly on the watcher's thread.

That creates a new possibility for agents: the session's thread and the watcher could both find the agent free at the same moment. `StartOrHold` therefore tests and starts under one lock. `AgentReply` probably sets `Busy` and `LastReply` before it hands work to the background, which is what makes the second caller see a busy agent. I also mark `_busy` as volatile, as `Agent.Busy` already is, because a pool thread now reads it repeatedly while waiting.

There is also a short gap between the moment the cooldown ends and the watcher's next look. If a new line arrived in that gap and started at once, it could overtake a held line that names the player. So `StartOrHold` starts directly only when the slot is empty. Otherwise the new line goes through the same replacement rule, at the cost of at most about a quarter of a second.

Some held replies must not be sent. The watcher checks on each pass that the client is still enabled, still a multiplayer client and not in the menu, or, for an agent, that `stillOn` agrees. Checking during the whole wait matters, because somebody who leaves one server and joins another passes through the menu, and the old message should not be answered in the new place. `AiAssistant.Enabled` is also assigned elsewhere in the program from `target.AiEnabled`, so it can change without any chat command.

A line the player types personally also empties the slot. `myOwnMessage` together with `callerSentIt` already separates such a line from the echo of an automatic reply, so the test is just their combination. Without it, a player who comes back and answers Bob by hand would see the assistant answer him a second time moments later. `.ai forget` empties the slot too, since a message the user has asked to forget should not produce a reply. Finally, a held message older than `ContextMinutes` is dropped: with a ten minute cooldown and a five minute context limit, an answer would refer to a conversation the model probably no longer sees.

The watcher must never die with the slot still occupied, because every later message would then be held and none answered. `stillOn` comes from the caller and could throw, so the watcher logs the exception, empties the slot and marks itself as finished. `StartOrHold` catches and logs as well, because the queued retry runs outside the catch block of `OnChatMessage`. The watcher uses `Task.Delay`, so a long cooldown does not tie up a pool thread.

Two limits remain, and I accept them. An agent's held reply uses the `gameInfo` text from when the message arrived, so it can be out of date by the length of the wait. Also, when a request takes longer than the cooldown, the held one can start very soon after it, possibly before the previous reply has come back from the server and entered the history. The model may then repeat itself a little, which is still better than silence.

Tests should pin down the slot itself, with plain delegates for readiness and start. An empty slot that is ready starts at once. One that is not ready starts exactly once after readiness flips. A later unnamed message does not replace a named one, while a later named one does. Clearing the slot, or turning `stillOn` false, means nothing starts, and a message held afterwards still gets its turn. A `stillOn` that throws must leave the slot usable. Messages that arrive when the assistant is free go straight to `RequestReply` or `AgentReply` with the same arguments as today.

@@ -3,7 +3,8 @@
  * HTTP API while the player is away, with settings kept in a JSON preferences file. Incoming lines
  * pass through OnChatMessage, or OnSessionChat for an Agent. Each strips chat tags, works out the
  * sender, records the line in a capped history, then checks mentions, the follow-up window,
- * ReplyToEveryone, the cooldown and a busy flag to decide whether to ask for a reply. RequestReply
+ * ReplyToEveryone, the cooldown and a busy flag to decide whether to ask for a reply now, to hold
+ * the message until the cooldown and the running request are over, or to ignore it. RequestReply
  * and AgentReply build a system prompt plus a transcript instruction, call CallApi on a background
  * task, pass the answer through Clean, wait out the reply delay and send it. Each sent line is
  * also parked in a pending list, so its echo from the server is tagged as an automatic reply
@@ -183,9 +184,10 @@
 		private static DateTime _lastReply = DateTime.MinValue;
 		/// <summary>
 		/// Set when a request starts and cleared in the background task's finally block. While it
-		/// is set, new automatic requests are dropped, not queued.
-		/// </summary>
-		private static bool _busy;
+		/// is set, new automatic requests wait in _waiting, which keeps only one of them.
+		/// </summary>
+		private static volatile bool _busy;
+		private static readonly WaitingReply _waiting = new WaitingReply();
 
 		// Chat lines arrive with formatting tags like [c/F05050:Name], or the sender's name.
 		private static readonly Regex _chatTag = new Regex(@"\[(?:c|i|g|a|n)(?:/[^:\]]*)?:([^\]]*)\]", RegexOptions.Compiled);
@@ -536,8 +538,9 @@
 					break;
 				case "clear":
 				case "forget":
-					// Clears the context and the follow-up windows. The cooldown and the pending
-					// echo list stay as they are.
+					// Clears the context, the follow-up windows and the held message. The cooldown
+					// and the pending echo list stay as they are.
+					_waiting.Clear();
 					_history.Clear();
 					_conversations.Clear();
 					ClientChat.Info("AI conversation memory cleared.");
@@ -628,6 +631,11 @@
 
 				// Keep a short memory of the conversation so replies can be in context
 				AddHistory(new ChatEntry { Time = DateTime.Now, Sender = sender, Text = message, Mine = myOwnMessage, ByAI = callerSentIt });
+				// The player is writing in person, so a held message no longer needs the AI.
+				if (myOwnMessage && !callerSentIt)
+				{
+					_waiting.Clear();
+				}
 
 				// Lines are recorded before this check, so the history already holds context when
 				// the AI gets turned on.
@@ -643,14 +651,13 @@
 				{
 					return;
 				}
-				// Example: with a 6 s cooldown and the last request 4 s ago, this message is
-				// dropped for good, not delayed.
-				if ((DateTime.UtcNow - _lastReply).TotalSeconds < CooldownSeconds || _busy)
-				{
-					return;
-				}
-				// When we were not named, the model is allowed to answer [skip] and stay silent.
-				RequestReply(sender, message, true, !mentioned);
+				// Example: with a 6 s cooldown and the last request 4 s ago, this message is held
+				// for about 2 s. When we were not named, the model is allowed to answer [skip].
+				_waiting.StartOrHold(mentioned,
+					() => !_busy && (DateTime.UtcNow - _lastReply).TotalSeconds >= CooldownSeconds,
+					() => Enabled && Main.netMode == 1 && !Main.gameMenu,
+					retry => Main.QueueMainThreadAction(retry),
+					() => RequestReply(sender, message, true, !mentioned));
 			}
 			catch (Exception ex)
 			{
@@ -685,6 +692,108 @@
 				while (_history.Count > 0 && (_history.Count > Math.Max(1, ContextMessages) || _history[0].Time < cutoff))
 				{
 					_history.RemoveAt(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds at most one message that arrived during the cooldown or a running request, and
+		/// starts its reply once both are over.
+		/// </summary>
+		internal sealed class WaitingReply
+		{
+			private readonly object _sync = new object();
+			private Action _retry;      // null = nothing is held
+			private bool _mentioned;    // the held message names us
+			private DateTime _since;
+			private bool _watching;
+
+			/// <summary>
+			/// Starts the reply now if nothing is held and canReply agrees, otherwise holds it.
+			/// post runs the later attempt on the thread where start belongs.
+			/// </summary>
+			public void StartOrHold(bool mentioned, Func<bool> canReply, Func<bool> stillOn, Action<Action> post, Action start)
+			{
+				try
+				{
+					// Testing and starting under one lock keeps two threads from both starting.
+					lock (_sync)
+					{
+						if (_retry == null && canReply())
+						{
+							start();
+							return;
+						}
+						// The newest message wins, but one that names us only gives way to another that does.
+						if (_retry != null && _mentioned && !mentioned)
+						{
+							return;
+						}
+						_retry = () => post(() => StartOrHold(mentioned, canReply, stillOn, post, start));
+						_mentioned = mentioned;
+						_since = DateTime.UtcNow;
+						if (!_watching)
+						{
+							_watching = true;
+							Task.Run(() => Watch(canReply, stillOn));
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					ClientLog.LogException(ex);
+				}
+			}
+
+			public void Clear()
+			{
+				lock (_sync)
+				{
+					_retry = null;
+				}
+			}
+
+			/// <summary>
+			/// Runs while a message is held. Drops it when the AI is off or it is older than
+			/// ContextMinutes.
+			/// </summary>
+			private async Task Watch(Func<bool> canReply, Func<bool> stillOn)
+			{
+				try
+				{
+					while (true)
+					{
+						await Task.Delay(250);
+						bool on = stillOn();
+						bool free = canReply();
+						Action retry;
+						lock (_sync)
+						{
+							if (!on || (DateTime.UtcNow - _since).TotalMinutes > ContextMinutes)
+							{
+								_retry = null;
+							}
+							if (_retry != null && !free)
+							{
+								continue;
+							}
+							retry = _retry;
+							_retry = null;
+							_watching = false;
+						}
+						retry?.Invoke();
+						return;
+					}
+				}
+				catch (Exception ex)
+				{
+					ClientLog.LogException(ex);
+					// Left occupied, the slot would hold every later message forever.
+					lock (_sync)
+					{
+						_retry = null;
+						_watching = false;
+					}
 				}
 			}
 		}
@@ -892,6 +1001,12 @@
 					}
 				}
 
+				// The player is writing in person, so a held message no longer needs the AI.
+				if (myOwnMessage && !callerSentIt)
+				{
+					agent.Waiting.Clear();
+				}
+
 				// Uses the same count and age trimming as AddHistory, but on the agent's own list.
 				lock (agent.History)
 				{
@@ -921,12 +1036,13 @@
 				{
 					return;
 				}
-				// Each agent has its own LastReply and Busy but shares the global CooldownSeconds.
-				if ((DateTime.UtcNow - agent.LastReply).TotalSeconds < CooldownSeconds || agent.Busy)
-				{
-					return;
-				}
-				AgentReply(agent, myName, sender, message, !mentioned, gameInfo, stillOn, say);
+				// Each agent has its own LastReply, Busy and Waiting but shares the global
+				// CooldownSeconds.
+				agent.Waiting.StartOrHold(mentioned,
+					() => !agent.Busy && (DateTime.UtcNow - agent.LastReply).TotalSeconds >= CooldownSeconds,
+					() => stillOn == null || stillOn(),
+					retry => retry(),
+					() => AgentReply(agent, myName, sender, message, !mentioned, gameInfo, stillOn, say));
 			}
 			catch (Exception ex)
 			{
@@ -1295,11 +1411,12 @@
 
 		/// <summary>
 		/// Holds per-session state for OnSessionChat and AgentReply. Busy is volatile because the
-		/// chat thread sets it and the background task clears it.
+		/// thread that starts a request sets it and the background task clears it.
 		/// </summary>
 		public sealed class Agent
 		{
 			internal volatile bool Busy;
+			internal readonly WaitingReply Waiting = new WaitingReply();
 			internal readonly List<ChatEntry> History = new List<ChatEntry>();
 			internal readonly Dictionary<string, DateTime> Conversations = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 			internal readonly List<string> Pending = new List<string>();
